Pausing everything does not actually pause. With the pause flag set, every remembered music name is stopped through the BGM_00 layer only, so music on BGM_01 to BGM_03 keeps playing. Clearing the flag replays every name on BGM_00 from the start, and the last name recorded for BGM_00 ends up wrong. Effects are never paused. Pausing everything should hold every active sound, on all four music layers and on effects, at its current position. Resuming should continue exactly what that pause held, and sounds the game paused on their own should stay paused. Callers also need a way to pause a single layer and to ask whether a handle is paused.

PauseAll today has two branches, and neither pauses anything. With flg true it walks m_LastBGMName and calls StopBGM(v, 0f, SOUND_KIND.BGM_00) for every non-empty name. With flg false it calls FadeBGM(v, 0f, SOUND_KIND.BGM_00) for each name instead. The array holds one name per music layer, but both branches always pass BGM_00. Neither branch touches a slot of kind SE.

Take two tracks: "title" plays on BGM_00 and "rain" plays on BGM_01. On pause, StopBGM("title", 0, BGM_00) finds the BGM_00 slot and releases it at once, because fadeTime is 0. StopBGM("rain", 0, BGM_00) passes CheckPlay, since rain is playing somewhere. Its slot loop, however, needs IsSoundKind(BGM_00) and IsSoundName("rain") on the same slot, and rain sits on BGM_01, so the call returns false and rain keeps playing through the pause.

On resume, FadeBGM("title", 0, BGM_00) first writes "title" into m_LastBGMName[0]. It finds nothing active on BGM_00, so PlayBGM starts title again from its first sample. Next, FadeBGM("rain", 0, BGM_00) writes "rain" into m_LastBGMName[0] and then returns false, because CheckPlay("rain") is true. Title is now playing while the layer remembers rain, so a later keyless StopBGM or PauseBGM on BGM_00 looks for rain on BGM_00 and fails. If rain had been stopped as well, the second FadeBGM would cross-fade the freshly restarted title slot into rain, and title would be lost altogether.

The tools for a real pause already exist. SoundObject.Pause(bool) is called by both PauseBGM and PauseSE. Each active slot can be named by its handle, the clone's instance ID. FadeBGM already relies on IsSoundKind to find active slots of a layer, because a free slot's kind is NUM. So a layer pause can walk the slots, pause every one whose kind matches and remember the handles it paused. The matching resume unpauses only those handles. PauseAll then becomes a loop over every layer index from 0 up to NUM, and because SE shares the value of MAX_BGM_NUM, that covers the four music layers plus effects exactly once each. m_LastBGMName is no longer touched, since nothing is stopped or restarted.

The simplest alternative the code suggests is to keep the stop-and-replay loops and pass (SOUND_KIND)index instead of BGM_00. That would put each name back on its own layer, but it still discards playback position. It still depends on names rather than slots, and it still ignores effects. Another shortcut is to call Pause on every active slot and Pause(false) on every active slot on resume. That would unpause sounds the game had paused on purpose; GameStatePlay, for instance, pauses BGM_00 through PauseBGM. So I need two records: handles paused one by one through PauseBGM or PauseSE, kept in a HashSet, and per layer, the handles that the layer pause itself paused.

Those single pauses are recorded in both PauseBGM and PauseSE, right after the existing Pause call. A pause adds the handle to the set. A resume removes it from the set and also from every layer list. The second part matters when the game resumes one slot on its own while its layer is paused. That slot is then simply playing, IsPaused should say so, and the later layer resume has no reason to touch it. PauseBGM keeps its BGEnabled check and its existing returns, so GameStatePlay and GameStateTitle behave as before; the only addition is the bookkeeping.

The layer pause skips any slot whose handle is already in the single-pause set, because it is already paused. It also skips any handle already in its own list, so calling it twice is harmless. A repeated pause also catches sounds started since the first call. Sounds started while a layer is paused play normally. That is deliberate, so a pause screen can still play its own effects. I will state it in the summary comment rather than silently pausing new playback.

The resume returns false when the layer is not paused. For each recorded handle it skips handles that are now in the single-pause set. It looks up everything else through a new lookup that considers only slots that are not IsReady. The existing GetSoundObject matches any slot, free or not, by GetHandle, and a released slot's handle is probably no longer meaningful. I do not want a stale ID left over from a stopped or reused slot to reach a free slot. A handle whose slot was stopped or released during the pause therefore finds nothing and is skipped, and the list is cleared afterwards.

The single-pause set could grow forever if slots end while paused. So the layer resume also prunes it with RemoveWhere, dropping handles that no longer belong to an active slot. StopAll releases every slot, so it has to forget everything as well: the single-pause set, every layer flag and every layer list. I am extending its comment to say so.

The records are fields placed next to m_LastBGMName. There is a bool array sized by SOUND_KIND.NUM and an array of List<int> of the same size. The lists are built in the field initializer with Enumerable.Range and Select, which System.Linq, already imported, provides. That means they exist even before Init runs. HashSet and List come from System.Collections.Generic, which is also imported.

For the example, the new pause leaves both tracks paused where they stand, along with any looping effect. m_LayerPausedHandles[0] holds title's handle, m_LayerPausedHandles[1] holds rain's handle, and m_LastBGMName still reads "title" and "rain". The resume unpauses both handles, so title and rain carry on from where they stopped. Keyless StopBGM on BGM_00 still finds title. If the game had called PauseBGM(string.Empty, true) on BGM_00 before PauseAll(true), title's handle would be in the single-pause set. The layer pause would skip it and the resume would leave it paused, which is what the game asked for.

Some visible behaviour changes. PauseAll(true) no longer releases music slots or rewrites m_LastBGMName. PauseAll(false) no longer restarts tracks from the beginning, and it no longer depends on BGEnabled, because resuming starts nothing new. Effects are now paused too. Three new public members are added: PauseLayer(kind, pause), which returns false for kinds outside the layers and for a resume of a layer that is not paused; IsLayerPaused; and IsPaused(handle).

A test should cover several cases. Music on two layers plus a looping effect should all be paused by PauseAll(true), with the names unchanged. PauseAll(false) should resume every one of them. A slot paused individually before PauseAll(true) should stay paused after PauseAll(false). PauseBGM(false) on a slot during a layer pause should make IsPaused false. A slot stopped with fade 0 while paused should not break the resume. After StopAll, IsLayerPaused should be false everywhere. Whether SoundObject.Update advances a paused one-shot effect's time still has to be checked, because that decides whether a paused effect survives a long pause.

@@ -4,7 +4,8 @@
  * source object of its layer, and the caller gets the clone's instance ID as a handle for later
  * volume, pitch, pause and stop calls. There are four music layers, and the last name requested on
  * each is remembered so keyless stop and pause calls can find it. Save-data switches make music
- * and effect calls return early.
+ * and effect calls return early. Pauses are tracked by handle, both single pauses and pauses of a
+ * whole layer, so a layer resume restarts only the slots its own pause held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
 	/// to empty strings.
 	/// </summary>
 	private string[] m_LastBGMName = new string[(int)SoundManager.SOUND_KIND.MAX_BGM_NUM];
+	/// <summary>
+	/// Handles paused one by one through PauseBGM or PauseSE; a layer resume leaves these paused.
+	/// </summary>
+	private HashSet<int> m_PausedHandles = new HashSet<int> ();
+	/// <summary>
+	/// One flag and one handle list per layer, indexed by SOUND_KIND up to NUM so the effect layer
+	/// has its own entry; each list holds the handles that the layer pause itself paused.
+	/// </summary>
+	private bool[] m_LayerPaused = new bool[(int)SOUND_KIND.NUM];
+	private List<int>[] m_LayerPausedHandles = Enumerable.Range (0, (int)SOUND_KIND.NUM)
+		.Select (i => new List<int> ())
+		.ToArray ();
 
 	[System.Serializable]
 	public class SoundKeyValuePair: System.IComparable<SoundKeyValuePair> {
@@ -348,6 +361,7 @@
 			if( m_Object[i].IsSoundKind(kind) && m_Object[i].IsSoundName( key ) ){
 				// pause=false resumes, so the default argument resumes rather than pauses.
 				m_Object[i].Pause( pause );
+				RememberPause( m_Object[i].GetHandle(), pause );
 				return true;
 			}
 		}
@@ -494,6 +508,7 @@
 			return false;
 		}
 		work.Pause (pause);
+		RememberPause (work.GetHandle (), pause);
 
 		return true;
 	}
@@ -518,34 +533,141 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Pauses or resumes every layer, the four music layers and the effect layer alike, keeping
+	/// each playback position; flg true pauses and flg false resumes.
+	/// </summary>
 	public void PauseAll( bool flg ){
-		if( !flg ){
-			// flg false brings each remembered name back on BGM_00 through FadeBGM with no fade;
-			// flg true stops each at once through StopBGM, which keeps the names because a key is
-			// passed.
-			foreach (string v in m_LastBGMName ){
-				// a layer that never played (null before StopAll)
-				if (string.IsNullOrEmpty(v)) {
+		// Each layer keeps its own record, so a resume only touches what that layer's pause
+		// paused, and the remembered names stay as they are.
+		for (int k = 0; k < (int)SOUND_KIND.NUM; ++k) {
+			PauseLayer ((SOUND_KIND)k, flg);
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes every active slot on one layer. A pause records the handles it paused and
+	/// can be repeated to catch sounds started since; a resume returns false if the layer is not
+	/// paused. Slots paused one by one stay paused through a layer resume, and sounds started while
+	/// the layer is paused play normally until the next pause call.
+	/// </summary>
+	public bool PauseLayer (SOUND_KIND kind, bool pause)
+	{
+		if (kind < SOUND_KIND.BGM_00 || kind >= SOUND_KIND.NUM) {
+			return false;
+		}
+		int layer = (int)kind;
+		List<int> handles = m_LayerPausedHandles[layer];
+
+		if (pause) {
+			m_LayerPaused[layer] = true;
+			// As in FadeBGM, free slots never match the kind.
+			for (int i = 0; i < m_Object.Length; ++i) {
+				SoundObject work = m_Object[i];
+				if (work == null || work.IsSoundKind (kind) == false) {
 					continue;
 				}
-				FadeBGM(v, 0f, SOUND_KIND.BGM_00);
-			}
-		} else {
-			foreach (string v in m_LastBGMName){
-				// "" would make StopBGM clear the last name of BGM_00
-				if (string.IsNullOrEmpty(v)) {
+				int handle = work.GetHandle ();
+				if (m_PausedHandles.Contains (handle) || handles.Contains (handle)) {
 					continue;
 				}
-				StopBGM (v, 0f, SOUND_KIND.BGM_00); 
-			}
+				work.Pause (true);
+				handles.Add (handle);
+			}
+			return true;
+		}
+
+		if (m_LayerPaused[layer] == false) {
+			return false;
+		}
+		m_LayerPaused[layer] = false;
+
+		// A handle whose slot was stopped or reused since the pause finds no active slot and is
+		// skipped.
+		foreach (int handle in handles) {
+			if (m_PausedHandles.Contains (handle)) {
+				continue;
+			}
+			SoundObject work = GetActiveSoundObject (handle);
+			if (work == null) {
+				continue;
+			}
+			work.Pause (false);
+		}
+		handles.Clear ();
+
+		// Single pauses whose slots have ended are dropped here so the set does not grow.
+		m_PausedHandles.RemoveWhere (h => GetActiveSoundObject (h) == null);
+		return true;
+	}
+
+	public bool IsLayerPaused (SOUND_KIND kind = SOUND_KIND.BGM_00)
+	{
+		if (kind < SOUND_KIND.BGM_00 || kind >= SOUND_KIND.NUM) {
+			return false;
+		}
+		return m_LayerPaused[(int)kind];
+	}
+
+	/// <summary>
+	/// True while the slot with this handle is paused, whether on its own or by its layer.
+	/// </summary>
+	public bool IsPaused (int handle)
+	{
+		if (GetActiveSoundObject (handle) == null) {
+			return false;
+		}
+		if (m_PausedHandles.Contains (handle)) {
+			return true;
+		}
+		for (int k = 0; k < (int)SOUND_KIND.NUM; ++k) {
+			if (m_LayerPaused[k] && m_LayerPausedHandles[k].Contains (handle)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private SoundObject GetActiveSoundObject (int handle)
+	{
+		// Unlike GetSoundObject, free slots are skipped so a handle left over from a released slot
+		// never matches.
+		for (int i = 0; i < m_Object.Length; ++i) {
+			SoundObject work = m_Object[i];
+			if (work == null || work.IsReady ()) {
+				continue;
+			}
+			if (work.GetHandle () == handle) {
+				return work;
+			}
+		}
+		return null;
+	}
+
+	private void RememberPause (int handle, bool pause)
+	{
+		if (pause) {
+			m_PausedHandles.Add (handle);
+			return;
+		}
+		m_PausedHandles.Remove (handle);
+		// A slot resumed on its own no longer belongs to a layer pause, so IsPaused reports it as
+		// playing and a later layer resume leaves it alone.
+		for (int k = 0; k < (int)SOUND_KIND.NUM; ++k) {
+			m_LayerPausedHandles[k].Remove (handle);
 		}
 	}
 
 	public void StopAll ()
 	{
-		// Forgets every layer name and releases all slots at once, destroying their cloned sources
-		// with no fades.
+		// Forgets every layer name and every pause record, and releases all slots at once,
+		// destroying their cloned sources with no fades.
 		m_LastBGMName = Enumerable.Repeat(string.Empty, (int)SOUND_KIND.MAX_BGM_NUM).ToArray();
+		m_PausedHandles.Clear ();
+		for (int k = 0; k < (int)SOUND_KIND.NUM; ++k) {
+			m_LayerPaused[k] = false;
+			m_LayerPausedHandles[k].Clear ();
+		}
 		for (int i = 0; i < m_Object.Length; ++i) {
 			m_Object[i].Release ();
 		}
